The email and website of a Scottish school are kept exactly as they arrive, unlike the rest of the contact data we would want to tidy. Source values often carry stray leading or trailing spaces or line breaks, which produce broken mail and web links. A field holding only whitespace looks like a real contact detail, so a null check cannot tell that it is missing. Email and Website should return the value without surrounding whitespace, and a blank value should read as absent (null). This should hold whether the value comes through the constructor or is assigned later.

The model keeps two contact strings, `_email` and `_website`, next to a run of integer result figures. Both properties are plain pass-throughs: `set { _email = value; }` and `set { _website = value; }`. The constructor goes further and writes `_email = email;` and `_website = website;` straight into the fields, while every result figure goes through its property. Whatever string the caller supplies is stored and returned unchanged, including padding and values made only of whitespace.

For these two fields that is a real weakness. They are the only free-text values on the class, and they are meant to be used as they are: an email address put into a mail link, a website put into an anchor. A trailing space or newline, which is common when values are read from delimited or spreadsheet sources, gives a link that does not work. A value made only of whitespace is worse. It is not null, so any check for "does this school have a website" passes, and the page shows an empty or broken link instead of leaving it out. Take a website value of a single space. Today `Website` returns that space, and a null test treats it as present. An email with a trailing newline is returned with the newline still on it.

The fix belongs in the setters, so the rule holds wherever the value comes from. I add one private static helper, `NormaliseContact`. It returns null for null, trims the value, and returns null when nothing remains. Otherwise it returns the trimmed string. Both `Email` and `Website` call it in their setters. With this, the single-space website reads back as null, and the email with a trailing newline reads back without the newline. An address with no surrounding whitespace comes back exactly as given.

Changing the setters alone would not be enough, because the constructor bypasses them. I make the constructor assign `Email = email;` and `Website = website;`, matching how it already fills the result figures. That way a model built through the constructor and one whose properties are set afterwards behave the same. The doc comment on the backing fields says the constructor fills email and website directly. That is no longer true, so I reword it. The file header says every property is a plain pass-through with no checks, and I narrow that statement to the properties other than these two.

I considered cleaning the values only in the constructor, since that is where most data probably enters. That would leave the public setters able to store padded or blank values again, so the two ways in would disagree. I also considered checking the format of the address or adding a scheme to bare website names. Both go past the weakness the code shows and would mean guessing at what the data source supplies. Trimming and treating blank as absent are safe for any real contact value. The result figures stay as they are. The header and property comments describe them as stored without checks, and nothing in this change concerns them.

On edge cases: `string.Trim()` removes all characters that `char.IsWhiteSpace` reports, so tabs, carriage returns and non-breaking spaces are stripped as well as plain spaces. Whitespace inside the value is left alone. I do not try to repair it, because an email or URL with an inner space is simply wrong data and should stay visible. Null stays null, and the helper tests for it before calling `Trim`, so a null argument cannot throw.

One behaviour does change for callers. A value that used to come back as an empty or whitespace-only string now comes back as null. Code that compared the property with an empty string would now need a null check. That is the purpose of the change, and I do not know of any caller that depends on the old behaviour, though this is still worth checking where the model is rendered.

A test should build a model through the constructor with an email padded by spaces and a newline, and a website of only whitespace. It should assert that the email comes back trimmed and the website comes back null. It should then assign the same values through the property setters and expect the same results. It should also check that a clean value is returned unchanged and that null stays null.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared school record with contact details and a set of whole-number result figures.
  * The constructor hands the address, telephone, pupil count and KS2 value to the base constructor
- * and stores the rest itself. Every property here is a plain read/write pass-through to its own
- * field with no checks.
+ * and stores the rest itself. Email and website are trimmed, with blank values stored as null;
+ * every other property is a plain read/write pass-through to its own field with no checks.
  */
 namespace Teldalin.Web.Model.DataModels
 {
@@ -12,8 +12,8 @@
     public class ScotlandSchoolsModel : SchoolsModel
     {
         /// <summary>
-        /// Backing fields for the properties below. The constructor fills email and website
-        /// directly and the result fields through their properties.
+        /// Backing fields for the properties below. The constructor fills every field through
+        /// its property, so email and website get the same clean-up as later assignments.
         /// </summary>
         private string _email;
         private string _website;
@@ -35,8 +35,9 @@
                                     string address3, string town, string county, string postcode, string telephone, int totalPupils, int isKS2, string email, string website, int S45Level3OrBetter, int S45Level4OrBetter, int S45Level5OrBetter, int S51Level6OrBetter, int S53Level6OrBetter, int S55Level6OrBetter, int S63Level6OrBetter, int S65Level6OrBetter, int S61Level7, int centre)
             : base(schoolName, address1, address2, address3, town, county, postcode, telephone, totalPupils, isKS2)
         {
-            _email = email;
-            _website = website;
+            // Go through the properties so the contact details are cleaned up here as well.
+            Email = email;
+            Website = website;
             // The parameters share the property names, so this. is needed to target the property.
             // Without it, each line would assign the parameter to itself and leave the field at 0.
             this.S45Level3OrBetter = S45Level3OrBetter;
@@ -54,21 +55,36 @@
         }
 
         /// <summary>
-        /// Email address
+        /// Email address. Surrounding whitespace is removed and a blank value is stored as null.
         /// </summary>
         public string Email
         {
             get { return _email; }
-            set { _email = value; }
+            set { _email = NormaliseContact(value); }
         }
 
         /// <summary>
-        /// Website URL
+        /// Website URL. Surrounding whitespace is removed and a blank value is stored as null.
         /// </summary>
         public string Website
         {
             get { return _website; }
-            set { _website = value; }
+            set { _website = NormaliseContact(value); }
+        }
+
+        /// <summary>
+        /// Trims a contact detail and turns a value that is null or only whitespace into null,
+        /// so callers can test for a missing email or website with a single null check.
+        /// </summary>
+        private static string NormaliseContact(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
